In the input mux popup every click takes effect immediately, and closing the window only hides it. Someone who tries a few mode and route combinations has no way back to where they started except remembering all four values and clicking them in again. Please let the user put both channels back to the settings in force when the popup was last opened, through the usual undo shortcut and a right-click menu, with the window staying open. If a setting is changed elsewhere in the console meanwhile, that newer value should be kept, not overwritten.

The popup has no notion of trying something out. A Checked handler writes its fixed value as soon as its button becomes checked, and closing hides the window without taking anything back. That suits a live audio console, where the effect of a click should be heard at once, but it means the only record of the previous settings is in the user's head. With four properties across two channels, that record is easily lost.

I keep the immediate writes. The alternative would be to collect choices and apply them on an OK button, but that would change what every click does and would need new controls in the window layout. A way back on top of the live behaviour is smaller and takes nothing away from people who are used to it.

The first question is what "back" means. The instance survives closing, so the values read in the constructor are the wrong reference: by the third time the popup appears they may be long out of date. The useful reference is the moment the window last became visible. I therefore read the four properties in an IsVisibleChanged handler, only when the new value is true. Hiding does not touch the stored values, and the next opening replaces them, so whatever the user left in place on closing counts as accepted.

The second question is changes from outside. PaPropertyChange exists because the same properties can be set elsewhere in the console while this window is up. If revert blindly restored the opening values, it would undo somebody else's change as well as the user's own clicks. So when a notification for one of the four properties gets past the early return, its value also becomes the new value to revert to. The window's own writes never reach that point, because settingProperty is raised around them, so clicks do not move the reference.

Take an example. The popup opens with Chan1Mode at "AD" and Chan1Route at "LEFT", and the user clicks BD and then the right input. Under the present lines the properties are now "BD" and "RIGHT", and nothing in the window remembers "AD" or "LEFT". Under the new lines openingValues still holds "AD" and "LEFT", so a revert writes both back and the buttons follow. The two channel 2 properties already match their stored values and are skipped.

Now a mixed case. The popup opens with Chan2Route at "LEFT", the user clicks ground, and then some other part of the console sets the route to "RIGHT". PaPropertyChange checks ch2SDINR and stores "RIGHT" as the reference. A revert then compares "RIGHT" with "RIGHT" and leaves the property alone. Without that extra step it would push "LEFT" over a newer decision made elsewhere, which is exactly what the user did not ask for.

Reverting has to update the buttons as well as the properties, and the mapping from value to buttons is currently spelled out twice, once in the constructor and once in the switch. A third copy would be hard to defend, so I move the switch into a ShowValue method that takes a property name and a value, and let all three users call it. The constructor keeps its order: both modes first, then both routes, each value read and shown before the next is read.

Inside the revert I raise settingProperty for the write, lower it, and only then call ShowValue. Checking a button fires its Checked handler, which writes the same value once more under the flag. That second write is redundant but not new: mirroring an outside change through PaPropertyChange already does the same. Suppressing it would mean touching every handler for no visible gain. I write the property explicitly because checking buttons alone cannot restore every value: something like "bd" matches no button, so no handler would ever write it.

A null value needs a decision. The existing comment treats null as a possible read result, and it leaves both mode buttons unchecked. If a property reads null at opening there is no setting to return to, and handing null to SetPropertyValue is something this window never does today. The revert therefore skips such a property and leaves the user's choice standing. The other properties are still restored.

For the trigger I use ApplicationCommands.Undo, whose standard gesture is Ctrl+Z, with a command binding on the window. Escape is tempting, but people read it as closing a window, and the close button may already be tied to it in the layout, which would have to be checked. A shortcut alone is hard to discover, so a context menu carries an item for the same command with its own header. I set the item's CommandTarget to the window explicitly, because routed commands in a context menu otherwise depend on where the focus sits and can appear disabled.

I leave the menu item always enabled instead of greying it out when nothing has changed. Deciding that would require reading the four properties every time WPF asks whether the command can run, which happens often, and those reads may well go through to the hardware. Running the revert with nothing to undo is harmless: it reads each property, finds it equal and writes nothing.

Some details around the notification handler matter. A notification may carry a property name outside the four, and the switch ignores those today. I use Array.IndexOf against the list of names before storing anything, so unrelated names are not collected and a null name still passes through without an exception, which a dictionary lookup would not allow. The comment on settingProperty says only Checked handlers raise it, which stops being true, so it gets corrected along with the file header.

Nothing changes for the code that creates the popup. The TAS5721 and TAS5731 block diagram tabs both construct it with just their property access object, and the constructor signature stays as it is. Both tabs therefore get the revert without any work on their side. Because the reference is taken when the window becomes visible, it also does not matter how long before the first showing the tab creates it.

A test with a fake IPropertyAccess that raises PropertyChange synchronously should pin down four things: clicks followed by a revert restore the values from the last opening, not from construction; closing and reopening moves the reference; an outside change made while the window is open survives a revert; and a revert with nothing changed performs no writes. A fifth case should open with "bd", click AD and revert, expecting "bd" in the property and both mode buttons unchecked.

@@ -5,11 +5,15 @@
  * PropertyChange, so PaPropertyChange mirrors values changed elsewhere in the console. Each
  * Checked handler writes one fixed value back while settingProperty is raised, which makes
  * PaPropertyChange ignore the notification caused by that write. Closing hides the window instead
- * of destroying it, so the same instance and its subscription are kept.
+ * of destroying it, so the same instance and its subscription are kept. The Undo command (Ctrl+Z
+ * or the context menu) puts back the settings that were in force when the window was last opened,
+ * except where a newer value has come from elsewhere in the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using CalteZa.Gde;
 using Syncfusion.Windows.Tools.Controls;
@@ -29,10 +33,22 @@
         private IPropertyAccess propAccess = null;
 
         /// <summary>
-        /// True only while a Checked handler is inside SetPropertyValue; PaPropertyChange returns
-        /// early while it is set.
+        /// True only while a Checked handler or a revert is inside SetPropertyValue;
+        /// PaPropertyChange returns early while it is set.
         /// </summary>
         private bool settingProperty = false;
+
+        /// <summary>
+        /// The properties this window shows, in the order they are read and reverted.
+        /// </summary>
+        private static readonly string[] ChannelProperties =
+            { "Chan1Mode", "Chan2Mode", "Chan1Route", "Chan2Route" };
+
+        /// <summary>
+        /// The value a revert restores for each property: the one read when the window was last
+        /// opened, or a newer one set elsewhere in the console since then.
+        /// </summary>
+        private readonly Dictionary<string, string> openingValues = new Dictionary<string, string>();
 
         public TAS5721MuxControlPopUp(IPropertyAccess pA)
         {
@@ -42,27 +58,22 @@
 
             InitializeComponent();
 
-             // A button is checked only on an exact text match, so for "bd" or null both mode
-             // buttons end up unchecked; with "BD", ch1ADMode gets false and ch1BDMode gets true.
-             string reg = propAccess.GetPropertyValue(Instance, "Chan1Mode");
-            ch1ADMode.IsChecked = (reg == "AD");
-            ch1BDMode.IsChecked = (reg == "BD");
-
-            reg = propAccess.GetPropertyValue(Instance, "Chan2Mode");
-            ch2ADMode.IsChecked = (reg == "AD");
-            ch2BDMode.IsChecked = (reg == "BD");
-
-            reg = propAccess.GetPropertyValue(Instance, "Chan1Route");
-            ch1SDINL.IsChecked = (reg == "LEFT");
-            ch1SDINR.IsChecked = (reg == "RIGHT");
-            // A route value other than the three listed leaves all three route buttons unchecked.
-            ch1Ground.IsChecked = (reg == "GROUND");
-
-            
-            reg = propAccess.GetPropertyValue(Instance, "Chan2Route");
-            ch2SDINL.IsChecked = (reg == "LEFT");
-            ch2SDINR.IsChecked = (reg == "RIGHT");
-            ch2Ground.IsChecked = (reg == "GROUND");
+            foreach (string name in ChannelProperties)
+                ShowValue(name, propAccess.GetPropertyValue(Instance, name));
+
+            // Reverting is offered through Ctrl+Z and a context menu. The menu item names the
+            // window as its target, so it works wherever the focus is.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, RevertExecuted));
+
+            System.Windows.Controls.MenuItem revertItem = new System.Windows.Controls.MenuItem();
+            revertItem.Header = "Revert to opening settings";
+            revertItem.Command = ApplicationCommands.Undo;
+            revertItem.CommandTarget = this;
+
+            this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            this.ContextMenu.Items.Add(revertItem);
+
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(WindowVisibleChanged);
 
             // Used to capture various events, such as when the user changes 
             // a property value elsewhere in the console
@@ -76,29 +87,44 @@
             if ((settingProperty == true) || (data.ComponentName != Instance))
                 return;
 
+            ShowValue(data.PropertyName, data.Value);
+
+            // A value set elsewhere is newer than the opening one, so a revert must keep it.
+            if (Array.IndexOf(ChannelProperties, data.PropertyName) >= 0)
+                openingValues[data.PropertyName] = data.Value;
+        }
+
+        /// <summary>
+        /// Sets the buttons of one property to match the given value.
+        /// </summary>
+        private void ShowValue(string propertyName, string value)
+        {
+            // A button is checked only on an exact text match, so for "bd" or null both mode
+            // buttons end up unchecked; with "BD", ch1ADMode gets false and ch1BDMode gets true.
             // Property names not listed here are ignored and leave the buttons as they are.
-            switch (data.PropertyName)
+            switch (propertyName)
             {
                 case "Chan1Mode":
-                    ch1ADMode.IsChecked = (data.Value == "AD");
-                    ch1BDMode.IsChecked = (data.Value == "BD");
+                    ch1ADMode.IsChecked = (value == "AD");
+                    ch1BDMode.IsChecked = (value == "BD");
                     break;
 
                 case "Chan2Mode":
-                    ch2ADMode.IsChecked = (data.Value == "AD");
-                    ch2BDMode.IsChecked = (data.Value == "BD");
-                    break;
-
+                    ch2ADMode.IsChecked = (value == "AD");
+                    ch2BDMode.IsChecked = (value == "BD");
+                    break;
+
+                // A route value other than the three listed leaves all three buttons unchecked.
                 case "Chan1Route":
-                    ch1SDINL.IsChecked = (data.Value == "LEFT");
-                    ch1SDINR.IsChecked = (data.Value == "RIGHT");
-                    ch1Ground.IsChecked = (data.Value == "GROUND");
+                    ch1SDINL.IsChecked = (value == "LEFT");
+                    ch1SDINR.IsChecked = (value == "RIGHT");
+                    ch1Ground.IsChecked = (value == "GROUND");
                     break;
 
                 case "Chan2Route":
-                    ch2SDINL.IsChecked = (data.Value == "LEFT");
-                    ch2SDINR.IsChecked = (data.Value == "RIGHT");
-                    ch2Ground.IsChecked = (data.Value == "GROUND");
+                    ch2SDINL.IsChecked = (value == "LEFT");
+                    ch2SDINR.IsChecked = (value == "RIGHT");
+                    ch2Ground.IsChecked = (value == "GROUND");
                     break;
             }
         }
@@ -115,6 +141,19 @@
 
             // Prevent the dialog box from being destroyed
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Each opening of the window is a new starting point for a revert; hiding it leaves the
+        /// stored values alone.
+        /// </summary>
+        private void WindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            foreach (string name in ChannelProperties)
+                openingValues[name] = propAccess.GetPropertyValue(Instance, name);
         }
 
         /// <summary>
@@ -212,6 +251,30 @@
             settingProperty = false;
         }
 
+        /// <summary>
+        /// Writes back every property that differs from its stored opening value and updates its
+        /// buttons. The window stays open.
+        /// </summary>
+        private void RevertExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (string name in ChannelProperties)
+            {
+                string opening = openingValues[name];
+
+                // Null means there was no setting to go back to.
+                if ((opening == null) || (propAccess.GetPropertyValue(Instance, name) == opening))
+                    continue;
+
+                settingProperty = true;
+
+                propAccess.SetPropertyValue(Instance, name, opening);
+
+                settingProperty = false;
+
+                ShowValue(name, opening);
+            }
+        }
+
         private void BtnCloseClick(object sender, RoutedEventArgs e)
         {
             // Close raises the Closing event; when RibbonWindowClosing handles it, the window is
